The unlock table can only answer two questions today: whether a key is unlocked, and whether some key unlocks at exactly a given level. A screen that wants to tell the player what just became available, what is still waiting, or at which level a machine opens up has no way to ask. The Locked list is cleared on every rebuild but never filled, so it is always empty. The player object should be able to report the keys a given level unlocks, the keys still locked, and the unlock level of any key, so screens can show unlock progress instead of just a yes or no.

The unlock table lives in three static collections. UnlockLevel is read from the unlock file and maps each key to its level. UpdateLocks clears Unlocked and Locked and then walks the dictionary. Every key whose value is above 0 and at most Level goes into Unlocked. Locked is only touched by a Locked.Remove call inside that branch, and Locked was cleared two lines earlier, so the remove never finds anything and Locked is always empty. The field looks like it was meant to hold the other half of the table, but nothing ever puts a key in it.

Outside the class, the table can be queried only through IsUnlocked, a yes/no per key, and HasUnlocks, a yes/no per level. The game screen asks HasUnlocks(LevelNum + 1), so it knows that finishing a level opens something up but cannot say what. Nothing can ask at which level a locked machine becomes available.

I want three read-only queries, all built on this class's own table. GetUnlocks(Level) returns the keys whose value equals Level, using the same exact-match test as HasUnlocks, so the two always agree; the game screen can call it right where it already calls HasUnlocks. GetUnlockLevel(key) returns the value from UnlockLevel through TryGetValue, or 0 when the key is not listed. I pick 0 because the table already uses 0 for a key that never unlocks, and IsUnlocked already treats an unlisted key as never unlocked. GetLockedKeys returns a copy of Locked, so callers cannot change the list that UpdateLocks owns.

For GetLockedKeys to mean anything, UpdateLocks has to fill Locked. The loop keeps its unlocked test as it is. An else branch adds the key to Locked when its value is above 0, which inside the else means it is above Level. The pointless Locked.Remove goes away. Keys set to 0 or below stay out of both lists, because no level will ever unlock them and a "still locked" list would only mislead. Unlocked is built exactly as before, so IsUnlocked, the machine lock check and HasUnlocks behave as they do now.

I considered exposing the UnlockLevel dictionary directly and letting screens work out these answers themselves. That would let any caller change the table between rebuilds, and it would spread the "above 0 and at most Level" rule across screens. Keeping the rule in UpdateLocks and handing out arrays keeps the logic in one place, and Initialize and Load keep driving the rebuild as they do today.

Take a table with A,3 then B,4 then C,0, and Level 3. Today UpdateLocks leaves Unlocked as [A] and Locked empty, and HasUnlocks(4) is true with no way to learn which key is meant. After the change Unlocked is still [A] and Locked is [B]. GetUnlocks(4) gives [B] and GetUnlocks(5) gives an empty array. GetUnlockLevel gives 4 for "B", 0 for "C", and 0 for an unlisted "Z". With Level 4, B moves into Unlocked and Locked becomes empty.

There are a few edge cases. GetUnlocks(0) returns the never-unlocking keys, just as HasUnlocks(0) is already true for them; both use the same test, so that stays consistent. GetLockedKeys reflects the last UpdateLocks. Initialize ends by calling it only on the guest path, and Load ends by calling it once the device is ready, so after a guest sign-in or a load it matches HighestLevel. During a deferred Initialize the lists may still hold the previous profile's state, but Unlocked already has that same limitation. Order inside the arrays follows dictionary enumeration, which is probably file order for a dictionary that is only cleared and added to, but callers should not rely on it. The field comment that says "both are rebuilt" needs to cover Locked now, and the UpdateLocks summary should state where each key goes.

Tests should check that the Locked and Unlocked arrays for the example above are disjoint and together cover every key with a positive value. They should check that GetUnlocks(n) is non-empty exactly when HasUnlocks(n) is true. They should also check that GetUnlockLevel returns 0 for both an unlisted key and a key set to 0.

@@ -22,9 +22,9 @@
     class Player
     {
         /// <summary>
-        /// Unlocked holds the keys whose unlock level has been reached; UnlockLevel maps each key
-        /// from the unlock file to the level that unlocks it, and both are rebuilt rather than
-        /// updated in place.
+        /// Unlocked holds the keys whose unlock level has been reached and Locked the keys that a
+        /// later level will still unlock; UnlockLevel maps each key from the unlock file to the
+        /// level that unlocks it, and all three are rebuilt rather than updated in place.
         /// </summary>
         static List<string> Unlocked = new List<string>(24);
         static List<string> Locked = new List<string>(24);
@@ -517,15 +517,27 @@
         {
             return Unlocked.Contains(key);
         }
+
+        /// <summary>
+        /// Returns the level that unlocks key in the unlock file, or 0 when the key is not listed,
+        /// which matches a key set to 0 that never unlocks.
+        /// </summary>
+        public static int GetUnlockLevel(string key)
+        {
+            int level;
+            if (UnlockLevel.TryGetValue(key, out level))
+                return level;
+            return 0;
+        }
         public static void UpdateLocks()
         {
             UpdateLocks(HighestLevel);
         }
 
         /// <summary>
-        /// Rebuilds Unlocked from scratch: a key is unlocked when its level is above 0 and at most
-        /// Level, so with Level 3 a key set to 3 is unlocked, one set to 4 is not, and one set to 0
-        /// never is.
+        /// Rebuilds Unlocked and Locked from scratch: a key is unlocked when its level is above 0
+        /// and at most Level, and locked when its level is above Level, so with Level 3 a key set
+        /// to 3 is unlocked, one set to 4 is locked, and one set to 0 is in neither list.
         /// </summary>
         public static void UpdateLocks(int Level)
         {
@@ -534,10 +546,9 @@
             foreach (KeyValuePair<string, int> kvp in UnlockLevel)
             {
                 if (kvp.Value > 0 && kvp.Value <= Level)
-                {
-                    Locked.Remove(kvp.Key);
                     Unlocked.Add(kvp.Key);
-                }
+                else if (kvp.Value > 0)
+                    Locked.Add(kvp.Key);
             }
         }
 
@@ -550,6 +561,28 @@
                 if (kvp.Value == Level)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the keys that unlock at exactly this level, the same ones HasUnlocks looks for,
+        /// or an empty array when there are none.
+        /// </summary>
+        public static string[] GetUnlocks(int Level)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, int> kvp in UnlockLevel)
+                if (kvp.Value == Level)
+                    keys.Add(kvp.Key);
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys still waiting for a later level as of the last UpdateLocks;
+        /// keys set to 0 or below never unlock and are not included.
+        /// </summary>
+        public static string[] GetLockedKeys()
+        {
+            return Locked.ToArray();
         }
     }
     public static class GameData
